A flood or envelope area is only drawn correctly while the curve is short. Everything is held in one drawing block, so a long first boundary is cut off at the block size. The second boundary then gets only the room that is left, which can be nothing at all. The filled polygon closes along the wrong edge, or the lower boundary is missing entirely. Both boundaries should always be drawn in full, whatever the number of visible points. The envelope outline and its symbols should follow the complete shape.

Today the six-argument `Draw` sizes everything by one drawing block. It divides `cnDrawingBlockSize` by `GetPolyPointsPerPoint()` to get `blockSize`, which is a number of source points rather than buffer slots. The first segment is clamped to `System.Math.Min(size, blockSize)`. The second segment gets `System.Math.Min(size, blockSize - count)`, so it only receives whatever room the first one left over. The comments there say so openly: with a block of 100 points and 60 already used, a 70-point segment is cut to 40.

For a flood polygon, that clamping is more than a loss of detail. The two segments are two boundaries of one closed shape, and the shape is only right when both are complete. Cutting the first segment moves the point where the polygon turns back. Cutting the second one makes `FillPolygon` close the shape with a straight chord from wherever the second formatter stopped back to slot 0. In the extreme case the first segment alone fills the block, so `blockSize - count` is 0. The second formatter is then still called, because `size > 0` holds and a second formatter is set, but it is asked for zero points. The lower boundary disappears completely.

Here is a concrete case, taking the hypothetical 300-slot block from the existing comment, formatters that need 3 slots per point, a 150-point first segment and a 120-point second segment. Under the present lines `blockSize` is 100 and `count` is 100, so the first formatter writes 100 points and `i` advances by 100. The second call gets `Min(120, 0)`, which is 0. The polygon holds only the first 100 points of the upper boundary. Under the new lines the required slot count is (150 + 120) × 3 = 810. The buffer grows to that, the first formatter writes all 150 points, `i` advances by 150, and the second formatter writes all 120.

The alternative the code itself hints at is to keep the block and loop over it, drawing several partial polygons. For a polyline that works because pieces simply join end to end. For a filled area it does not. Each piece would need the matching stretch of the other boundary, in reverse order, and it is not clear how `CPrepareFlood` lays its points out for that. Adjacent fills would also leave seams, and an outlined envelope would show internal edges. Drawing one polygon that holds both boundaries whole is the only approach that keeps the shape correct without guessing the layout of the prepared data.

So the approach is to make the point buffer large enough for the whole polygon before any formatter writes into it. `FillPolyline` already takes the buffer as `ref System.Drawing.Point[]`, and `m_pPoints` is passed by reference there. So it is an assignable field and can be replaced with a larger array. I grow it in place rather than using a local array, because `DrawSymbols` runs after the fill with `polyPos` and very probably reads the same inherited buffer. A separate array would leave the symbols reading stale points.

Two small private helpers do the work. One computes the number of slots needed for a point count at the given slots per point. It never returns less than `cnDrawingBlockSize`, so the buffer is never made smaller than the base class probably expects it to be. The other grows `m_pPoints` only when it is missing or shorter than needed. It does not copy old contents, because `Draw` always refills from slot 0. Once grown, the buffer stays grown and is reused on the next paint, so a long curve does not allocate on every redraw. A third helper wraps the `FillPolyline` call with the same fixed arguments as before: a null `stateSegments` and `curveData.GetStatePointFrom()`. That way the two segment calls read the same and cannot drift apart.

The slot count still comes from `GetPolyPointsPerPoint()`, which takes the larger of the two formatters' per-point needs. That keeps it safe whichever formatter writes more. Its comment speaks of a block sized with it, so I reword it to say a buffer. The rule it describes does not change. I keep the assumption the old code already made: a formatter writes at most that many slots per source point. The old block division relied on exactly that.

`Draw` now reads both segment sizes up front. The second `GetSegmentSize(j)` call moves before the first fill rather than after it. This is probably a plain lookup on the prepared data, but it is worth confirming that `CPrepareFlood` does not change its segments during `FillPolyline`. The decision whether the second segment is drawn keeps exactly the old condition, `size2 > 0 & !(m_pFormatter2 == null)`. It is computed once and used both for sizing the buffer and for the fill.

Negative sizes need a thought. The old code passed `Min(size, blockSize)` through to the formatter, so a negative first size reached it unchanged. I keep passing `size` through unchanged, so that case behaves as before. I clamp it at 0 only when adding up the point count for the buffer, so that a negative size cannot shrink the request. A first segment of 0 points still calls the first formatter with 0, as it did before. The second segment is still skipped when it is empty or has no formatter. That matches the envelope case: there the curve passes null as the second formatter and only the first boundary is drawn.

The value of `i` matters for symbols. `i` starts at `maxIndex` and only advances when a second segment is drawn. Previously it advanced by the truncated `count`, and now it advances by the full first `size`. `DrawSymbols` receives `i` and `polyPos`, so envelope symbols now follow the whole outline. Before, they stopped at the block. I add a short comment at that call so the meaning of `i` there is clear. The polyPos bookkeeping is unchanged. The first fill starts at 0, so its end position is also the number of slots used. The second fill's return value already includes the `polyPos` passed in, so it is still assigned rather than added.

`DrawPolygon` keeps copying exactly `polyCount` points into a fresh array. That now matters more, because the buffer can be much longer than the polygon. `FillPolygon` and `DrawPolygon` must never see the unused tail. I mend its comment to say so. The file header also describes the old block behaviour, so it is updated to say that both segments are written whole and that the buffer grows first.

Nothing callers rely on changes shape. `SetFormatter`, `SetFloodCurve`, all three `Draw` overloads and `GetPolyPointsPerPoint` keep their signatures. `CTrendCurve` still builds either a `CEnvelopeFormatter` with a null second formatter or a `CFloodFormatter` with two, and calls the six-argument `Draw` with the envelope flag. The only difference it sees is that long curves now come out complete. Short curves that fit into one block take exactly the path they took before. The required slot count is then at most the block size, so the buffer is not touched, and both formatters receive the same counts as before.

A test should pin several things. A first segment larger than one block must produce a polygon whose slot count covers both segments in full. The second formatter must be called with the full second size and with the position where the first one ended. `i` handed to symbols must equal `maxIndex` plus the full first size. With a null second formatter, only the first formatter is called. After a large draw, a following small draw reuses the grown buffer without shrinking it, and still fills and outlines only `polyPos` points.

Memory is the price. A very long visible range now allocates a buffer proportional to it once per formatter. That seems acceptable, since the curve data of that length already lives in memory and a correct shape is the point of the feature.

@@ -2,9 +2,11 @@
  * Draws a filled area, for example a flood or envelope, by chaining two other curve formatters
  * into the inherited point buffer m_pPoints. SetFormatter must be called first, because Draw and
  * GetPolyPointsPerPoint use the first formatter without a null check. Draw asks the CPrepareFlood
- * for a start index and segment sizes. It then lets the first formatter write the first segment
- * from slot 0, and the second formatter continue after it. The polygon built this way is filled,
- * and for envelopes it is also outlined and marked with symbols.
+ * for a start index and segment sizes. It then lets the first formatter write the whole first
+ * segment from slot 0, and the second formatter write the whole second segment after it. When the
+ * two segments need more slots than the buffer holds, the buffer is grown first, so the polygon is
+ * never cut at the drawing block size. The polygon built this way is filled, and for envelopes it
+ * is also outlined and marked with symbols.
  */
 using LANTAVIA.Libraries.TrendLib;
 using LANTAVIA.Libraries.TrendLib.MfcLib;
@@ -49,8 +51,42 @@
 	}
 
 	/// <summary>
-	/// Copies exactly polyCount points because FillPolygon takes the whole array. The outline is
-	/// drawn after the fill so that it stays on top.
+	/// Number of buffer slots the formatters may write for a polygon of pointCount source points.
+	/// It is never less than the drawing block size, so the buffer is not made smaller than the
+	/// size the base class works with.
+	/// </summary>
+	private int GetRequiredSlots(int pointCount, int polyPointsPerPoint)
+	{
+		int slots = pointCount * polyPointsPerPoint;
+		return System.Math.Max(slots, cnDrawingBlockSize);
+	}
+
+	/// <summary>
+	/// Grows m_pPoints so that at least slotCount slots can be written from slot 0. The points in
+	/// the old buffer are not kept, because Draw always refills it from slot 0. A grown buffer is
+	/// kept for the next drawing.
+	/// </summary>
+	private void EnsurePointCapacity(int slotCount)
+	{
+		if (m_pPoints != null && m_pPoints.Length >= slotCount)
+		{
+			return;
+		}
+		m_pPoints = new Point[slotCount];
+	}
+
+	/// <summary>
+	/// Lets pFormatter write count points of the prepared flood, starting at point index pos, into
+	/// m_pPoints from slot polyPos. Returns the end position, which already includes polyPos.
+	/// </summary>
+	private int FillSegment(CCurveFormatter pFormatter, CPrepareFlood prepareFlood, CCurveData curveData, int pos, int count, int polyPos)
+	{
+		return pFormatter.FillPolyline(prepareFlood, pos, count, ref m_pPoints, polyPos, null, curveData.GetStatePointFrom());
+	}
+
+	/// <summary>
+	/// Copies exactly polyCount points because FillPolygon takes the whole array and the buffer may
+	/// be longer than the polygon. The outline is drawn after the fill so that it stays on top.
 	/// </summary>
 	private void DrawPolygon(LANTAVIA.Libraries.TrendLib.MfcLib.CTrendGraphics pdc, int polyCount, ref CLineStyle lineStyle, ref CFillStyle fillStyle, bool bDrawPolygon)
 	{
@@ -84,7 +120,7 @@
 	}
 
 	/// <summary>
-	/// Uses the larger per-point slot count of the two formatters, so a block sized with it fits
+	/// Uses the larger per-point slot count of the two formatters, so a buffer sized with it fits
 	/// either one. For example, a 2-slot and a 3-slot formatter give 3.
 	/// </summary>
 	internal override int GetPolyPointsPerPoint()
@@ -116,9 +152,6 @@
 	internal void Draw(LANTAVIA.Libraries.TrendLib.MfcLib.CTrendGraphics pdc, ref CLineStyle lineStyle, ref CFillStyle fillStyle, CCurveData curveData, CPrepareFlood prepareFlood, bool bIsEnvelope)
 	{
 		int PolyPointsPerPoint = GetPolyPointsPerPoint();
-		// The block holds points, not slots. If cnDrawingBlockSize were 300 and 3 slots were
-		// needed per point, blockSize would be 100.
-		int blockSize = cnDrawingBlockSize / PolyPointsPerPoint;
 
 		int maxIndex = 0;
 		int minIndex = 0;
@@ -132,22 +165,29 @@
 		short j = 0;
 
 		int size = prepareFlood.GetSegmentSize(j ++);
-		int count = System.Math.Min(size,blockSize);
-
-		int polyPos = 0;
+		int size2 = prepareFlood.GetSegmentSize(j);
+		// The second segment is only drawn when it has points and a second formatter is set.
+		bool bSecondSegment = size2 > 0 & !(m_pFormatter2 == null);
+
+		// Both segments are written in full, so the polygon is never cut at the drawing block
+		// size. If 3 slots were needed per point and the segments held 150 and 120 points, 810
+		// slots would be reserved before any formatter writes into the buffer.
+		int pointCount = System.Math.Max(size, 0);
+		if (bSecondSegment)
+		{
+			pointCount += size2;
+		}
+		EnsurePointCapacity(GetRequiredSlots(pointCount, PolyPointsPerPoint));
+
 		// Starting from 0, the returned end position is also the number of points written.
-		polyPos += m_pFormatter.FillPolyline(prepareFlood, i, count, ref m_pPoints, 0, null, curveData.GetStatePointFrom());
-
-		size = prepareFlood.GetSegmentSize(j);
-		if (size > 0 & !(m_pFormatter2 == null))
-		{
-			i += count;
-			// The second segment only gets the room left in the block. With blockSize 100 and 60
-			// points used, a 70-point segment is cut to 40.
-			count = System.Math.Min(size,(blockSize - count));
-			// Assigned rather than added, because FillPolyline returns an end position that
+		int polyPos = FillSegment(m_pFormatter, prepareFlood, curveData, i, size, 0);
+
+		if (bSecondSegment)
+		{
+			i += size;
+			// Assigned rather than added, because FillSegment returns an end position that
 			// already includes the polyPos passed in.
-			polyPos = m_pFormatter2.FillPolyline(prepareFlood, i, count, ref m_pPoints, polyPos, null, curveData.GetStatePointFrom());
+			polyPos = FillSegment(m_pFormatter2, prepareFlood, curveData, i, size2, polyPos);
 		}
 		DrawPolygon(pdc, polyPos, ref lineStyle, ref fillStyle, bIsEnvelope);
 
@@ -160,6 +200,8 @@
 			// Symbols are drawn two points smaller than the x scale font, and only when the symbol
 			// step is positive.
 			int fontSize = xScale.GetFontSize() - 2;
+			// i has only been advanced when a second segment was drawn; then it lies after the
+			// whole first segment.
 			if (symbolStep > 0)
 			{
 				DrawSymbols(pdc, curveData.GetSymbol(), symbolStep, ref lineStyle,
